The storage tests only ever save into an empty folder. Nothing checks what happens when a save lands on files that an earlier save already wrote. Yet that is the normal case in play: levels are saved again and again, and every session ends by saving the profile. We want cases showing that the second save replaces the first, for both level files and the player profile.

Every test here starts from a fresh temporary folder set as `Application.persistentDataPath`. Each test then saves at most once before reading back. `AllLevelsAreSavedAndReadBack` calls `data.SaveData()` a single time. `ProfileIsSavedOnDestroyAndReadByTheNextPlayer` lets one player save on `Engine.Quit()` and has the next player read that. So the only path that runs is "write into nothing". The path the game takes far more often, writing over a file that already holds data, is never run.

That path has its own ways to fail. A writer that opens an existing file without truncating it probably leaves the tail of the older, longer JSON behind. That shows up as a `JsonException` on the next read, or as stale values. A save that skips files it thinks exist would also leave the old content in place. None of the current assertions can tell either failure from a correct save.

I'll add two cases, each shaped like the test it sits next to. The first saves a mirror at `data[15].gridData.Rows[4].Cells[7]`. It then reads the levels back and puts an empty cell in that slot, borrowing `data[14].gridData.Rows[4].Cells[7]`, which the first test already relies on being `ObjectType.None`. It also places a new mirror at row 2, cell 3, then saves again. Today nothing checks this. After the second save, the read must give `None` at row 4 cell 7 and `Mirror` at row 2 cell 3. Clearing one mirror while placing another keeps the same number of mirrors, so the new file is not shorter than the old one and leftover bytes would not surface here. Borrowing an existing empty cell avoids guessing what a default `CellData` holds, and I don't add a second helper next to `Mirror`.

The second case runs three sessions. The first player spends 30 and quits, so 70 is saved. The second player must start at 70. It gains 50 and quits, so 120 is saved. A third player must read a balance of 120 and `UnlockedLevels` still equal to `{ 0 }`. That the default unlocked list is just level 0 follows from the neighbouring test, where adding 1 reads back as `{ 0, 1 }`. The check guards against a second save appending to the list instead of replacing it. `ChangeBalance(50)` should return true, since only drops below zero are refused, as `BalanceChangeBelowZeroIsRefused` pins. I assert the return value the same way the file already does for the negative change.

Both cases use only calls the file already makes. Both rely on `SaveFolderTest` for a private folder and on `Dispose` calling `Engine.Quit()`, so nothing leaks into `SceneTests`, which derives from the same base. No existing assertion changes. The async path is left alone. Its test already polls for completeness, and overwriting there would need the same polling. That is a separate concern from what these two cases pin down.

@@ -51,6 +51,23 @@
     }
 
     [Fact]
+    public void ASecondLevelSaveReplacesTheFirst()
+    {
+        GameLevelData[] data = GameLevelHandler.ReadData();
+        data[15].gridData.Rows[4].Cells[7] = Mirror(7, 4);
+        data.SaveData();
+
+        data = GameLevelHandler.ReadData();
+        data[15].gridData.Rows[4].Cells[7] = data[14].gridData.Rows[4].Cells[7];
+        data[15].gridData.Rows[2].Cells[3] = Mirror(3, 2);
+        data.SaveData();
+        GameLevelData[] read = GameLevelHandler.ReadData();
+
+        Assert.Equal(ObjectType.None, read[15].gridData.Rows[4].Cells[7].ObjectType);
+        Assert.Equal(ObjectType.Mirror, read[15].gridData.Rows[2].Cells[3].ObjectType);
+    }
+
+    [Fact]
     public async Task AsyncStorageKeepsBoardAndBackpackAndLeavesTheShop()
     {
         GameLevelData[] data = GameLevelHandler.ReadData();
@@ -96,6 +113,24 @@
     }
 
     [Fact]
+    public void ASecondSessionOverwritesTheSavedProfile()
+    {
+        new GameObject().AddComponent<Player>();
+        Assert.True(Player.ChangeBalance(-30));
+        Engine.Quit();
+
+        new GameObject().AddComponent<Player>();
+        Assert.Equal(70u, Player.GetBalance());
+        Assert.True(Player.ChangeBalance(50));
+        Engine.Quit();
+
+        PlayerData data = new GameObject().AddComponent<Player>().Data;
+
+        Assert.Equal(120u, data.Balance);
+        Assert.Equal(new[] { 0 }, data.UnlockedLevels);
+    }
+
+    [Fact]
     public void ASecondPlayerDestroysItselfWithoutSaving()
     {
         Player first = new GameObject().AddComponent<Player>();
